Several script editor tests repeat the same lines to open the script window of button_1 in a new scene, and to remove the windows and dispose the form at the end. The two debugger tests likewise each spell out how to start a debug run of the welcome document. The copies have to be kept in step by hand, and they push what each test checks away from its first lines. Please have each of these sequences stated once in the test class and used wherever it is repeated. Every step, its order and every check should stay as they are.

Three short sequences recur in these tests, and none of them is what any test is about. The first makes a scene with NewScene and links button_1 to the code pad. The second calls RemoveAllWindows and then Dispose on the SourceEditForm. The third takes the main window, configures it with an empty argument array and launches welcome.dxstudio with DoLaunchPreview. Each is written out in full at every place that needs it.

The cost is one of upkeep. The linking pair stands in the commit test, the member completion test and the replace test. The closing pair stands at the end of the include file test, the completion test and the replace test, and right after the commit in the keyframe test. If opening an object window ever needs one more step, three tests have to learn it, and a copy that is missed may still pass for the wrong reason. The debug launch is worse to read, because the path is a nested Path.Combine that has to be parsed twice to see that both tests run the same document.

I give each sequence a small static method beside NewScene, since that is where the class already keeps its shared setup. LinkButton takes the form, makes the scene, links button_1 and returns the world. CloseCodePad removes the windows and disposes the form. StartDebugRun does the launch and returns the main window, which both debugger tests go on to use.

The shape of LinkButton needs some thought. One method that also built the form would save another line, but it would have to hand back two objects, the form and the world, and only the commit test uses the world again after the link. The completion and replace tests need the world for nothing except the link itself. Taking the form as a parameter and returning the world lets the commit test keep its variable while the other two ignore the result. It also leaves NewCodePad in plain sight as the first line of each test.

Order matters here. Today each of these tests calls NewCodePad before NewScene, and the scene is created on the shared main window, so it probably should not exist before that window is set up. Passing a finished world into a helper that built the form would quietly swap the two. With LinkButton the form must already exist as an argument, so the scene still comes second, and I put a comment on that line to say so.

Take the commit test as an example. Under the present lines, NewScene yields a world whose header holds button_1 and button_10, LinkObject opens button_1, and ActiveSEW.fullsrc is expected to be SceneSrc followed by ?object=button_1. Under the new lines, LinkButton makes the same two calls with the same arguments and returns the same world, so ActiveSEW is read at the same moment and the expected string does not move. The id button_1 is still written in that assertion, so a wrong id inside the helper would make the test fail.

For the debugger tests, the present lines ask for the res folder under root.installpath and welcome.dxstudio inside it, with true as the second argument. If installpath were C:\app, both tests would launch C:\app\res\welcome.dxstudio. StartDebugRun builds the same path with the same nested calls, and it reads installpath only after Configure, as both tests do now. I keep the nested form of Path.Combine because changing how the path is built has nothing to do with removing the copies.

StartDebugRun does not assert that the run has begun. The first debugger test checks IsDebugging straight after the launch, and that check belongs to its subject, so it stays there in the open. The helper also leaves closing the debugger to the caller. The first test adds a runtime breakpoint while the run is active, and the F5 test reads the player field right after the launch, so the run has to outlive the helper. The comment above the method states this.

CloseCodePad keeps the windows first and the form second, the order all four places use. It is meant only for tests where the two calls stand together. A test that has to do something with the form between losing its windows and being disposed should go on writing the two calls itself, and I see no reason to give the helper an option for that. In the replace test, the find form is still disposed before the code pad is closed, because frf.Dispose stays in the test ahead of the helper.

I considered making the class disposable and cleaning up there, or wrapping the bodies in try and finally. Either would also clean up after a failed assertion, which the present lines do not do: when a check throws, the closing calls after it are skipped. That is a real limitation, but mending it changes when cleanup happens, and the keyframe test closes its pad in the middle, before it saves the document. I would sooner keep this step free of any difference in behaviour. One closing method also gives such a later change a single starting point.

Nothing outside the class is affected. The three methods are private by default, like NewScene, and the test names stay, so any filter that selects tests by name keeps working. No new using directive is needed, since Path is already used in these lines and the other types are the ones the tests already name.

No new test is called for, because the existing ones exercise each helper more than once. What they should go on pinning down is the fullsrc of the linked window, the member list for a variable set from scene, the four matches expected of the replacement, and IsDebugging after the launch. None of those expectations changes, so any failure after this work would point at a helper that differs from the lines it stands for.

@@ -41,6 +41,33 @@
             return scene.World;
         }
 
+        // Opens the script window of button_1 in a new scene on the code pad, and returns the
+        // world of that scene.
+        static WorldBase LinkButton(SourceEditForm sedit)
+        {
+            // The scene is made here, once the form exists, so NewCodePad always comes first.
+            WorldBase world = NewScene();
+            sedit.LinkObject(world, "button_1");
+            return world;
+        }
+
+        // Removes the windows of the code pad and then disposes the form.
+        static void CloseCodePad(SourceEditForm sedit)
+        {
+            sedit.RemoveAllWindows();
+            sedit.Dispose();
+        }
+
+        // Starts a debug run of the welcome document shipped in the install's res folder, and
+        // returns the main window. The run stays active until the test closes the debugger.
+        static DXStudioRootForm StartDebugRun()
+        {
+            DXStudioRootForm root = DXStudioRootForm.Instance;
+            root.Configure(new string[0]);
+            root.DoLaunchPreview(Path.Combine(Path.Combine(root.installpath, "res"), "welcome.dxstudio"), true);
+            return root;
+        }
+
         [Fact]
         public void ValidateGivesTheLineAndPositionOfASyntaxError()
         {
@@ -63,8 +90,7 @@
         public void CommittingAnObjectScriptWindowWritesTheObjectsScript()
         {
             SourceEditForm sedit = NewCodePad();
-            WorldBase world = NewScene();
-            sedit.LinkObject(world, "button_1");
+            WorldBase world = LinkButton(sedit);
             SourceEditWindowForm sew = sedit.ActiveSEW;
             // An object window's fullsrc is the scene path plus ?object= and the object id.
             Assert.Equal(SceneSrc + "?object=button_1", sew.fullsrc);
@@ -112,8 +138,7 @@
             sedit.LinkAnimKeyframe(root.FindMemoryPack("#anims.dxscene").World, "box", "anim_1", 0.5f);
             sedit.ActiveSEW.TextSource.Text = "var k = 1;";
             sedit.ActiveSEW.Commit();
-            sedit.RemoveAllWindows();
-            sedit.Dispose();
+            CloseCodePad(sedit);
 
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxstudio");
             Assert.True(doc.SaveToFile(path));
@@ -135,16 +160,14 @@
             sedit.LinkJS("#new.js");
             // The single zero byte must open as empty text.
             Assert.Equal(string.Empty, sedit.ActiveSEW.TextSource.Text);
-            sedit.RemoveAllWindows();
-            sedit.Dispose();
+            CloseCodePad(sedit);
         }
 
         [Fact]
         public void MembersAfterADotComeFromTheReferenceDatabase()
         {
             SourceEditForm sedit = NewCodePad();
-            WorldBase world = NewScene();
-            sedit.LinkObject(world, "button_1");
+            LinkButton(sedit);
 
             // a variable set from scene is taken as a scene
             string script = "var s = scene;\ns.";
@@ -159,8 +182,7 @@
             // partial.
             Assert.Empty(sedit.GetValidItems("var s", 5, false, out partial));
             Assert.Equal("s", partial);
-            sedit.RemoveAllWindows();
-            sedit.Dispose();
+            CloseCodePad(sedit);
         }
 
         [Fact]
@@ -181,8 +203,7 @@
         public void ReplaceAllChangesEveryWholeWordMatchInTheWindow()
         {
             SourceEditForm sedit = NewCodePad();
-            WorldBase world = NewScene();
-            sedit.LinkObject(world, "button_1");
+            LinkButton(sedit);
             SourceEditWindowForm sew = sedit.ActiveSEW;
             // count appears three times, plus Count and counter. Whole-word matching without match
             // case gives four matches and leaves counter alone.
@@ -206,17 +227,13 @@
             Assert.Equal(5, sew.TextSource.SelectionLength);
 
             frf.Dispose();
-            sedit.RemoveAllWindows();
-            sedit.Dispose();
+            CloseCodePad(sedit);
         }
 
         [Fact]
         public void ADebugRunKeepsThePlayerProgramUntilTheDebuggerCloses()
         {
-            DXStudioRootForm root = DXStudioRootForm.Instance;
-            root.Configure(new string[0]);
-            // Starts a debug run of the welcome document shipped in the install's res folder.
-            root.DoLaunchPreview(Path.Combine(Path.Combine(root.installpath, "res"), "welcome.dxstudio"), true);
+            DXStudioRootForm root = StartDebugRun();
             Assert.True(root.IsDebugging);
             // A runtime breakpoint can be added while the run is active, before the debugger is
             // closed.
@@ -228,9 +245,7 @@
         [Fact]
         public void F5WhileDebuggingContinuesTheRunItHas()
         {
-            DXStudioRootForm root = DXStudioRootForm.Instance;
-            root.Configure(new string[0]);
-            root.DoLaunchPreview(Path.Combine(Path.Combine(root.installpath, "res"), "welcome.dxstudio"), true);
+            DXStudioRootForm root = StartDebugRun();
             // The player of the debug run is kept, to check that the same one goes on after F5.
             object run = Field(root.debugger, "player");
             root.BreakpointAddTemp("#,2");
